Coverage updates for attractions go wrong when they overlap. The first one to finish clears isCoverageUpdating while another attraction still has its coverage dropped, so code waiting on the flag goes ahead too early. An update that is still waiting also puts coverage back for an attraction whose coverage has since been removed, or after ResetAll has cleared everything for a new park. When one attraction is updated twice in quick succession, blocks from the older update can stay covered. The flag should hold until no update is outstanding, outdated updates should add nothing, and every callback should still run.

UpdateParkEntityCoverage is a coroutine in two halves. The first half sets isCoverageUpdating and drops everything the entity covers; then it yields once; the second half works out the range and adds the blocks back. Between the halves the entity covers nothing, and anything else in the game can run. The code treats that gap as if only one update could ever be in it, and nothing in the method enforces that.

The flag is the first casualty. It is a plain bool that each run sets to true at the start and to false at the end. Say restaurant A and restaurant B start updating in the same frame. Both drop their coverage and the flag is true. A resumes, adds its blocks and writes false. B has not resumed yet, so B still covers nothing, but the flag already says that all is settled.

That matters because InfluenceSystem and ParkEditor both loop while isCoverageUpdating is true, and PresimCalculator turns coverage shares into scores. A waiter that resumes between A and B proceeds while one restaurant's tiles are missing. Whether it lands there probably depends on the order in which coroutines happen to resume, which makes the fault intermittent and hard to spot.

The second casualty is removal. RemoveParkEntityCoverage promises to remove all the coverage an entity gives, yet it knows nothing of a run that has yielded. If an attraction is removed during the gap, the run resumes, and as long as the entity still reports ConnectedToEntrance it adds the whole range again. Nothing then takes it away unless somebody asks a second time. ResetAll has the same hole: it clears the tables for a new park, and a run left over from before can write an old entity into them.

The third case is one attraction updated twice. Run 1 starts; run 2 starts before run 1 resumes and finds nothing to drop. Run 1 then adds blocks for the position it sees, say range blocks around (4,4). If the ride has moved to (9,4) by the time run 2 resumes, run 2 adds the blocks there without dropping those of run 1, because its own drop happened earlier. The ride ends up covering both places. The same goes for a ride that loses its connection in between: run 2 adds nothing, but run 1's blocks stay.

All three come from the same missing fact: which run, if any, is still entitled to add coverage for an entity. So I want to record exactly that. A dictionary from entity to the number of its latest started update is enough. Starting an update takes the next number and stores it under the entity; a resumed run may add coverage only if its own number is still the stored one.

A simple counter of running coroutines would mend the flag alone. It would not tell a resumed run that its entity has been removed or updated again, and after ResetAll the old runs would still count down against the new park's updates. Dropping the coverage a second time after the yield would help the double update, but it would still bring a removed attraction back. The per-entity number covers all of it with one piece of state.

The flag then follows from the dictionary: it is true while any entity has an entry. Replaying A and B, the entries are A with 1 and B with 2. When A resumes, its entry goes, B remains, and the flag stays true. When B resumes, the dictionary is empty and the flag turns false. I keep isCoverageUpdating as a public field rather than turning it into a read-only property, since other code may probably assign it and a field keeps any such use compiling.

RemoveParkEntityCoverage also drops the entity's entry, which is what cancels a waiting run. UpdateParkEntityCoverage itself calls that method first, so an earlier run for the same entity is cancelled and then the new number is stored. In the (4,4) and (9,4) case, run 1 holds 1 while the dictionary holds 2, so run 1 adds nothing and run 2 adds the blocks around (9,4) only. ResetAll clears the dictionary but leaves the number counter running; if it restarted from zero, an old run could hold the same number as a new one and pass the check.

An outdated run still has a duty to its caller. Whoever passed a callback probably waits for it, so the callback keeps running in every case, and the coverage is still marked dirty before it. Only the adding of blocks is skipped. One consequence is that when a removal cancels the last waiting run, the flag turns false at once, before that run's callback. That is right for the flag's purpose, because no coverage is outstanding by then.

The second half of the coroutine moves into a private method of its own, AddAttractionCoverage. A run that is out of date should not read the entity's data, level or position at all, since the entity may be gone, and wrapping the whole family and filter decision in one more condition would make it deeper still. The decision itself does not change: the same range rules, the same types, the same thrill and coaster handling, and nothing added for an entity that is not connected.

I end the update just before adding the blocks rather than just after. There is no yield between the two, so no waiting coroutine can run there, and if adding throws, the entity does not keep an entry that would hold the flag up. This matters more than before: with the plain bool, any later run that finishes resets the flag, whereas an abandoned entry stays until its entity is updated or removed, or the park is reset.

For the same reason, a coroutine that is stopped from outside during its yield would leave its entry behind. If an attraction hosts its own coroutine and is destroyed in the gap, its removal should probably pass through RemoveParkEntityCoverage and clear the entry, but that still has to be checked. I also want to check that no caller starts an update and then removes the coverage of the same entity while expecting the update to win, because from now on the removal wins.

Tests can step the enumerators by hand, which makes the interleavings exact. One should start updates for two attractions, finish the first and expect the flag to stay true until the second is done. Another should remove an entity, or call ResetAll, during the yield and expect no tiles from it afterwards while its callback still runs. A third should update one connected ride twice, move it between the two resumes, and expect only the blocks of its final position. A lone update should give the same tiles as today.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Set while UpdateParkEntityCoverage runs.
+		/// Set while any UpdateParkEntityCoverage has yet to add the coverage of its entity.
 		/// </summary>
 		public bool isCoverageUpdating;
 
@@ -63,6 +63,10 @@
 		private readonly Dictionary<CoverageType, float> coverageCache = new Dictionary<CoverageType, float>();
 		private float thrillAndCoasterCache = -1f;
 		private int loveBirdShopCount;
+		// Entity -> number of its latest update that has yet to add coverage.
+		private readonly Dictionary<ParkEntity, int> pendingUpdates = new Dictionary<ParkEntity, int>();
+		// Never reset, so that an update from before ResetAll cannot pass for a newer one.
+		private int lastUpdateNumber;
 
 		private CoverageSystem()
 		{
@@ -128,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Removes all the coverage the entity gives, of every type.
+		/// Removes all the coverage the entity gives, of every type. An update of the entity that is
+		/// still waiting adds nothing afterwards.
 		/// </summary>
 		public void RemoveParkEntityCoverage(ParkEntity parkEntity)
 		{
@@ -137,6 +142,7 @@
 				RemoveEntity(pathTilesByType[type], rangeByType[type], parkEntity);
 			}
 			RemoveEntity(thrillAndCoasterTiles, thrillAndCoasterRanges, parkEntity);
+			EndUpdate(parkEntity);
 			SetCoverageDirty();
 		}
 
@@ -222,61 +228,22 @@
 		/// <summary>
 		/// Coverage of an attraction (ride, coaster, shop, restaurant, bathroom): its old coverage is
 		/// dropped, and while it is connected to the entrance it covers the blocks of its range at its
-		/// current position (its own range, else how far peeps know the park).
+		/// current position (its own range, else how far peeps know the park). Only the latest update
+		/// of an entity adds coverage; the callback is called in any case.
 		/// </summary>
 		public IEnumerator UpdateParkEntityCoverage(ParkEntity parkEntity, Point? beforeEditGridPosition, ParkConstants.RotationAngleMultiplier beforeEditRotation, Action callback)
 		{
-			isCoverageUpdating = true;
 			RemoveParkEntityCoverage(parkEntity);
+			int updateNumber = BeginUpdate(parkEntity);
 			yield return null;
 
-			BaseParkEntityData data = parkEntity.parkEntityData as BaseParkEntityData;
-			World world = ParkManager.currentParkManager != null ? ParkManager.currentParkManager.GetWorld() : null;
-			if (data != null && world != null && parkEntity.ConnectedToEntrance)
-			{
-				int range = SimulationParameters.GetPeepParkKnowledge();
-				int ownRange;
-				if (data is InfluenceablePEData && ((InfluenceablePEData)data).Range(parkEntity.Level, out ownRange))
-				{
-					range = ownRange;
-				}
-				else if (data is RestoData && ((RestoData)data).Range(parkEntity.Level, out ownRange))
-				{
-					range = ownRange;
-				}
-				List<WorldBlock> blocks = world.GetWorldBlocks(parkEntity.PositionInGrid, parkEntity.GetCurrentSizing(), range);
-
-				if (data is RestoData)
-				{
-					AddCoverage(pathTilesByType[CoverageType.Restos], rangeByType[CoverageType.Restos], blocks, parkEntity);
-				}
-				else if (data is BathroomData)
-				{
-					AddCoverage(pathTilesByType[CoverageType.Bathroom], rangeByType[CoverageType.Bathroom], blocks, parkEntity);
-				}
-				else if (data is ShopData)
-				{
-					AddCoverage(pathTilesByType[CoverageType.Shops], rangeByType[CoverageType.Shops], blocks, parkEntity);
-				}
-				else if (data.cardFamily == CardFamilyEnum.Flat || data.cardFamily == CardFamilyEnum.BYO)
-				{
-					AddCoverage(pathTilesByType[CoverageType.AllFlatRidesAndCoasters], rangeByType[CoverageType.AllFlatRidesAndCoasters], blocks, parkEntity);
-					if (data.cardFamily == CardFamilyEnum.BYO || data.filter == FilterEnum.Thrill)
-					{
-						AddCoverage(thrillAndCoasterTiles, thrillAndCoasterRanges, blocks, parkEntity);
-					}
-					else if (data.filter == FilterEnum.Junior)
-					{
-						AddCoverage(pathTilesByType[CoverageType.JuniorRides], rangeByType[CoverageType.JuniorRides], blocks, parkEntity);
-					}
-					else if (data.filter == FilterEnum.Family)
-					{
-						AddCoverage(pathTilesByType[CoverageType.FamilyRides], rangeByType[CoverageType.FamilyRides], blocks, parkEntity);
-					}
-				}
-			}
-			SetCoverageDirty();
-			isCoverageUpdating = false;
+			if (IsLatestUpdate(parkEntity, updateNumber))
+			{
+				// Ended first, so that a failure while adding cannot leave isCoverageUpdating set.
+				EndUpdate(parkEntity);
+				AddAttractionCoverage(parkEntity);
+			}
+			SetCoverageDirty();
 			if (callback != null)
 			{
 				callback();
@@ -333,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// Forgets all coverage (a new park is loaded).
+		/// Forgets all coverage and the updates still waiting (a new park is loaded).
 		/// </summary>
 		public void ResetAll()
 		{
@@ -345,8 +312,82 @@
 			thrillAndCoasterTiles.Clear();
 			thrillAndCoasterRanges.Clear();
 			loveBirdShopCount = 0;
+			pendingUpdates.Clear();
 			isCoverageUpdating = false;
 			SetCoverageDirty();
+		}
+
+		private int BeginUpdate(ParkEntity parkEntity)
+		{
+			lastUpdateNumber++;
+			pendingUpdates[parkEntity] = lastUpdateNumber;
+			isCoverageUpdating = true;
+			return lastUpdateNumber;
+		}
+
+		private bool IsLatestUpdate(ParkEntity parkEntity, int updateNumber)
+		{
+			int pendingNumber;
+			return pendingUpdates.TryGetValue(parkEntity, out pendingNumber) && pendingNumber == updateNumber;
+		}
+
+		private void EndUpdate(ParkEntity parkEntity)
+		{
+			pendingUpdates.Remove(parkEntity);
+			isCoverageUpdating = pendingUpdates.Count > 0;
+		}
+
+		/// <summary>
+		/// Covers the range of the attraction at its current position, if it is connected.
+		/// </summary>
+		private void AddAttractionCoverage(ParkEntity parkEntity)
+		{
+			BaseParkEntityData data = parkEntity.parkEntityData as BaseParkEntityData;
+			World world = ParkManager.currentParkManager != null ? ParkManager.currentParkManager.GetWorld() : null;
+			if (data == null || world == null || !parkEntity.ConnectedToEntrance)
+			{
+				return;
+			}
+			int range = SimulationParameters.GetPeepParkKnowledge();
+			int ownRange;
+			if (data is InfluenceablePEData && ((InfluenceablePEData)data).Range(parkEntity.Level, out ownRange))
+			{
+				range = ownRange;
+			}
+			else if (data is RestoData && ((RestoData)data).Range(parkEntity.Level, out ownRange))
+			{
+				range = ownRange;
+			}
+			List<WorldBlock> blocks = world.GetWorldBlocks(parkEntity.PositionInGrid, parkEntity.GetCurrentSizing(), range);
+
+			if (data is RestoData)
+			{
+				AddCoverage(pathTilesByType[CoverageType.Restos], rangeByType[CoverageType.Restos], blocks, parkEntity);
+			}
+			else if (data is BathroomData)
+			{
+				AddCoverage(pathTilesByType[CoverageType.Bathroom], rangeByType[CoverageType.Bathroom], blocks, parkEntity);
+			}
+			else if (data is ShopData)
+			{
+				AddCoverage(pathTilesByType[CoverageType.Shops], rangeByType[CoverageType.Shops], blocks, parkEntity);
+			}
+			else if (data.cardFamily == CardFamilyEnum.Flat || data.cardFamily == CardFamilyEnum.BYO)
+			{
+				AddCoverage(pathTilesByType[CoverageType.AllFlatRidesAndCoasters], rangeByType[CoverageType.AllFlatRidesAndCoasters], blocks, parkEntity);
+				if (data.cardFamily == CardFamilyEnum.BYO || data.filter == FilterEnum.Thrill)
+				{
+					AddCoverage(thrillAndCoasterTiles, thrillAndCoasterRanges, blocks, parkEntity);
+				}
+				else if (data.filter == FilterEnum.Junior)
+				{
+					AddCoverage(pathTilesByType[CoverageType.JuniorRides], rangeByType[CoverageType.JuniorRides], blocks, parkEntity);
+				}
+				else if (data.filter == FilterEnum.Family)
+				{
+					AddCoverage(pathTilesByType[CoverageType.FamilyRides], rangeByType[CoverageType.FamilyRides], blocks, parkEntity);
+				}
+			}
 		}
 
 		private static void AddCoverage(Dictionary<Point, List<ParkEntity>> tiles, Dictionary<ParkEntity, HashSet<Point>> ranges, List<WorldBlock> blocks, ParkEntity parkEntity)
